The soft pen always thins the end of a stroke over the same fixed number of points, starting the newest point at a tenth of its pressure. Code that wants a blunter pen, or no taper at all, has no way to ask for it. Let the length of the thinned tail be chosen per stroke, from none up to today's eight points, and refuse values outside that range. A stroke in progress must keep the length it began with, so no point is left stuck at reduced pressure. Anyone who chooses nothing must get exactly today's strokes.

The builder gives a stroke its soft end by storing each new point at a fraction of its pressure and then raising it again as later points arrive. The entry fraction comes from Ratio(RearPointCount + 1), which is 10, and the loop walks up to RearPointCount earlier points, dividing each by one ratio and multiplying by the next. All of this hangs on a constant of 8, so every stroke built here has the same tail and a caller cannot influence it.

That is a real gap for a pen whose whole character is its tail. With slow input the eight points lie close together and the taper looks short, while with fast input they spread out and the taper gets long. Someone who wants a blunter tip, or plain pressure without any thinning, has no setting for it. What I need is a length that can be chosen per stroke, with 8 as the default.

The arithmetic is already nearly general. If I call the tail length n, a point enters at p divided by Ratio(n + 1), and on its k-th later add it moves to p divided by Ratio(n + 1 - k). After n adds that is Ratio(1), which is 1, so the point is back at its own pressure. Nothing in that chain requires n to be 8; it only requires that every level from 1 to n + 1 has a sensible value in the table. So I can put a variable length where the constant stands in the entry division, the loop bound and the two ratio calls.

Take a point with pressure 0.6. Today it is stored at 0.06, and the next adds bring it to 0.1, then 0.12, then about 0.207, with the full 0.6 reached on the eighth add. With a tail length of 3 it is stored at 0.6 / 1.8, about 0.333, and then goes to 0.4, 0.48 and 0.6 on the third add. With a length of 0 it is divided by Ratio(1) and stored at 0.6 straight away, and the loop condition fails at once because i starts at 1.

A shorter tail is therefore also a lighter one, since it enters the table lower down. I considered keeping the entry at a tenth for every length and squeezing the climb into fewer steps. That would mean interpolating the table, and a length of 1 would jump from a tenth to full pressure between neighbouring points, which would show as a visible notch. Reusing the existing steps keeps the transition as gradual as it is now and adds no second set of numbers to tune.

A separate strength factor, blending each ratio toward 1, is another way to soften the tail. It would leave the number of affected points alone, though, and the length is the quantity the code is already written around. One integer also covers the two cases I care about, a shorter tail and none. I prefer that to two settings that interact.

The upper limit stays at RearPointCount. The table's highest deliberate entry is level 9, which is exactly RearPointCount + 1; beyond it the fallback of level - 2 would give 8 for level 10, so a longer tail would enter stronger than its next step and the curve would no longer be monotonic. SoftPenDynamicInk also passes a literal 8 when it syncs the built stroke to its visual, which is probably the number of trailing points it refreshes, so a longer tail could leave stale points on screen. Values below 0 or above 8 throw ArgumentOutOfRangeException instead of being clamped, because a silently altered length would be hard to notice.

Changing the length in the middle of a stroke is the case that would go wrong if the property were read on every add. Suppose the 0.6 point went in at 0.06 under a length of 8 and the length then dropped to 3. The next three adds would multiply it by 1.8 / 1.5, 1.5 / 1.25 and 1.25 / 1, leaving it at 0.108, and after that no loop pass would reach it again. The step back up only undoes the entry division if both use the same length.

So the length is copied into a private field at the moment the stroke is created, inside the branch that runs when BuildingStroke is null, and every add reads that copy. A later assignment to the property is accepted but does not touch the stroke in progress, and its documentation says so. Throwing from the setter once a stroke exists would be stricter, but it would make an ordinary settings change during drawing into a failure for no benefit.

Existing callers see no difference. RearPointCount remains a public constant with the value 8, both fields start from it, and with that value the divisions, multiplications and their order are the same as before, so results match to the last bit. The seed point at index 0 keeps InitialPressureFactor of 0.5 for every length, including 0, because the loop still never rescales it; that point shapes the start of the stroke and not its tail. The comments that state the fixed tenth and eight points need to describe the general case with 8 as the default.

Tests should feed a run of points with constant pressure and check the stored values for lengths 8, 3 and 0, skipping the seed. They should confirm that a builder whose length is never set gives the same values as one set explicitly to 8, that changing the length after the first point leaves the profile as it was, and that -1 and 9 are rejected while 0 and 8 are accepted. Comparisons for shorter tails need a small tolerance, since the repeated float steps do not return to exactly p.

@@ -1,8 +1,9 @@
 /*
  * Builds the pressure profile of a soft-pen stroke one point at a time. A new point enters at a
- * tenth of its pressure, and on each later add the up to eight points before the newest are
- * stepped back toward their own pressure. As a result, only the newest points carry reduced
- * pressure. SoftPenDynamicInk reads the stroke after every point.
+ * fraction of its pressure, and on each later add the points just before the newest are stepped
+ * back toward their own pressure. As a result, only the newest points carry reduced pressure.
+ * By default a point enters at a tenth and needs eight adds to recover; TailPointCount picks a
+ * shorter and lighter tail, or none. SoftPenDynamicInk reads the stroke after every point.
  */
 using System;
 using System.Linq;
@@ -18,30 +19,44 @@
     {
         public Stroke BuildingStroke { get; private set; }
 
+        /// <summary>
+        /// The longest tail a stroke can have, which is also the default for
+        /// <see cref="TailPointCount"/>.
+        /// </summary>
         public const int RearPointCount = 8;
 
         const float InitialPressureFactor = 0.5f;
+
+        private int _tailPointCount = RearPointCount;
+
+        // The tail length that BuildingStroke was started with.
+        private int _strokeTailPointCount = RearPointCount;
         
         public StylusPoint AddPoint(StylusPoint stylusPoint)
         {
             if (BuildingStroke is null)
             {
                 BuildingStroke = CreateStroke(stylusPoint);
+                // The steps below only lead back to a point's own pressure when every add uses the
+                // same length, so the stroke keeps the one it was started with.
+                _strokeTailPointCount = TailPointCount;
             }
 
-            // Ratio(9) is 10, so a point with pressure p is stored as p/10. On its k-th later add
-            // it is multiplied by Ratio(10-k)/Ratio(9-k), leaving it at p/Ratio(9-k): p/6, p/5,
-            // p/2.9, p/2.3, p/1.8, p/1.5, p/1.25, and then p after 8 adds, unless the cap of 1
-            // cuts in.
-            stylusPoint.PressureFactor /= Ratio(RearPointCount + 1);
+            // With a tail length of n, a point with pressure p is stored as p/Ratio(n+1). On its
+            // k-th later add it is multiplied by Ratio(n+2-k)/Ratio(n+1-k), leaving it at
+            // p/Ratio(n+1-k), and so at p after n adds, unless the cap of 1 cuts in. The default
+            // n of 8 gives p/10, then p/6, p/5, p/2.9, p/2.3, p/1.8, p/1.5, p/1.25 and p. An n of
+            // 0 stores p at once, and the loop does not run.
+            int tailPointCount = _strokeTailPointCount;
+            stylusPoint.PressureFactor /= Ratio(tailPointCount + 1);
             // The loop stops while the index is still at least 1, so the seed point at index 0 is
             // never rescaled.
-            for (int i = 1; i <= RearPointCount && BuildingStroke.StylusPoints.Count - i >= 1; i++)
+            for (int i = 1; i <= tailPointCount && BuildingStroke.StylusPoints.Count - i >= 1; i++)
             {
                 // StylusPoint is a struct, so each point is read out, changed, and written back
                 // through the indexer.
                 var newPoint = BuildingStroke.StylusPoints[^i];
-                var newPressure = newPoint.PressureFactor / Ratio(RearPointCount + 1 - i) * Ratio(RearPointCount + 2 - i);
+                var newPressure = newPoint.PressureFactor / Ratio(tailPointCount + 1 - i) * Ratio(tailPointCount + 2 - i);
                 newPoint.PressureFactor = Math.Min(newPressure, 1);
                 BuildingStroke.StylusPoints[^i] = newPoint;
             }
@@ -53,6 +68,30 @@
         public Color StrokeColor { get; set; }
 
         public double StrokeThickness { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many of the newest points carry reduced pressure, from 0 for no taper
+        /// to <see cref="RearPointCount"/>, the default. A shorter tail is also a lighter one.
+        /// The value is read when the first point starts the stroke; setting it later does not
+        /// affect the stroke in progress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than <see cref="RearPointCount"/>.
+        /// </exception>
+        public int TailPointCount
+        {
+            get => _tailPointCount;
+            set
+            {
+                if (value < 0 || value > RearPointCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The tail length must be between 0 and {RearPointCount}.");
+                }
+
+                _tailPointCount = value;
+            }
+        }
 
         public DrawingAttributes DrawingAttributes { get; set; }
 
@@ -68,6 +107,9 @@
 
         public bool FitToCurve { get; set; }
 
+        // The divisor applied to a point's pressure at each tail level. Level 1 must stay 1, because
+        // every tail length ends there. The highest level in use is RearPointCount + 1, where a point
+        // enters the longest tail.
         private float Ratio(int level)
         {
             return level switch
